The asynchronous queue can only be stopped with Cancel, and that discards every queued request and aborts the running transfers. There is no way to hold the queue for a while, for example while the network is busy or the user is on a metered connection, and continue later without queuing everything again. I would like to pause the downloader so that no further queued downloads start, and then resume it. Transfers already running should finish normally, and requests made while paused should wait in the queue. Callers should also be able to ask whether the downloader is paused.

Today the asynchronous side of Downloader is a queue of tokens served by up to MaxConnections worker threads. EnqueueToken puts a token in m_queueTokens and then, under the m_threadCount lock, starts a new STA background worker if the count is below m_iMaxConnections. WorkerThread loops: it checks m_bCancel, dequeues a token under the queue lock, and runs DownloadFileAsyncHelper on it. When the queue is empty it decrements the count while still holding the queue lock and exits. The only way to stop this machinery is Cancel, which sets m_bCancel, aborts every thread in m_lstThreads, clears the running downloads and the queue, forces the count to zero and clears the flag again.

That leaves a caller with two choices: let everything run, or throw away all pending work. Cancel is destructive on two fronts. It aborts transfers halfway through, and the queued tokens vanish without any completion or cancel event, because they are cleared straight out of the queue. A caller that only wants to hold back new work has no option. The need is a non-destructive stop of the dispatching, not of the transfers.

The natural place for that is the dequeue point in WorkerThread, because that is the only place a worker takes a token from the queue. I add an m_bPaused flag, initialised to false in Init next to m_bCancel. Inside the existing queue lock the worker now dequeues only when the downloader is not paused and the queue is not empty. Otherwise it takes the branch that already exists: it frees its slot in the count and returns. A paused downloader therefore drains its workers as their current downloads finish, and leaves the remaining tokens where they are.

I considered reusing m_bCancel for this, since workers already test it at the top of the loop. But Cancel raises that flag only for the short window while it aborts threads and then clears it. DownloadFileAsyncHelper also turns it into a Cancelled result for the token in hand, which is the opposite of what a pause should do. Reusing it would make a paused token report itself cancelled. A separate flag keeps the two meanings apart.

I also considered keeping workers alive while paused, waiting on a monitor until Resume signals them. That would hold up to MaxConnections idle STA threads for as long as the pause lasts. It would also need a wake-up path inside Cancel, because Cancel aborts threads and a thread blocked in a wait is a worse place to be aborted than one that has simply exited. Letting workers exit and starting fresh ones on resume fits the existing design, where workers are cheap, short-lived and counted.

Starting workers is therefore needed in two places now: EnqueueToken for one new token, and Resume for whatever accumulated during the pause. I move the thread-creation block out of EnqueueToken into a helper, StartWorkers. It takes the number of workers wanted and, under the m_threadCount lock, starts threads until it has started that many or the count reaches m_iMaxConnections. EnqueueToken calls it with 1, which is exactly its behaviour today: one worker if there is room, none otherwise. The STA apartment, the background flag and the registration in m_lstThreads stay the same.

The ordering between the flag and the queue matters. EnqueueToken reads m_bPaused inside the same queue lock under which it enqueues. Pause and Resume also change the flag under the queue lock, and Resume reads the queue count under that lock right after it clears the flag. So either Resume runs first and EnqueueToken sees the flag cleared and starts a worker itself, or EnqueueToken runs first and Resume counts the new token. No token can be queued in a way that neither side starts a worker for. The worker's exit check is made under the same lock, and its decrement happens before the lock is released. So by the time Resume counts the queue, any worker that left because of the pause has already given back its slot.

Resume starts as many workers as there are queued tokens, limited by MaxConnections through StartWorkers. Because StartWorkers checks the live count, workers that are still finishing a download from before the pause are respected. With MaxConnections at 4 and one worker still busy, Resume on three queued tokens starts three, not four. If Resume overshoots because a busy worker finishes and takes a token first, the extra worker just finds the queue empty and exits through the normal path. Pause and Resume are both idempotent: a second Pause or a Resume on a running downloader returns without doing anything, so Resume never starts workers twice for the same backlog.

Here is an example with the default policy and MaxConnections at 4. A caller pauses the downloader and then calls DownloadFileAsync six times. Today there is no pause, so the first four calls each start a worker and the transfers begin at once. Cancel would discard all six. With the new lines, all six tokens are queued with the "File Queued" log line and no worker starts. IsPaused is true. Calling Resume logs the resume, reads a pending count of 6, and StartWorkers starts four workers. Those four dequeue tokens and, as each finishes, loop back and take the fifth and sixth.

A second example is a pause in the middle of a run. Two workers are transferring and three tokens wait. After Pause, both transfers run to completion and raise FileDownloadCompleted as they do today. Each worker then loops, sees the flag under the queue lock, decrements the count and exits, so the count ends at 0 with three tokens still queued. Resume starts two workers.

Some things deliberately stay as they are. The synchronous DownloadFile path never touches the queue, so pausing does not affect it. I say so in the Pause documentation so nobody expects otherwise. Cancel keeps its behaviour. It clears the queue and resets the count, and it does not touch m_bPaused, so a downloader that is cancelled while paused stays paused. That seems right, because the caller asked for the pause and only Resume should end it. Tokens that sit in the queue while paused raise no events until a worker takes them, and then they raise the usual Started and completion events. No new event kinds are introduced, so existing handlers see nothing different.

Several comments become false and need mending. The EnqueueToken summary says a worker starts whenever the count is below MaxConnections. The WorkerThread summary says a worker stops only when the queue is empty. The comment in the exit branch says a token queued later always starts a new worker, which no longer holds while paused. I update all three to mention the pause and Resume. The new IsPaused property reads the flag under the queue lock, so it agrees with the state that workers and EnqueueToken see.

A test should pin down four things. A request made while paused does not start a transfer until Resume: no Started event fires and the file does not appear. Resume with more queued tokens than MaxConnections never runs more than MaxConnections at once, yet still completes every token. A pause during running transfers lets those transfers complete and raise FileDownloadCompleted normally. Repeated Pause or Resume calls are harmless, and IsPaused reflects the last call. A test of Cancel while paused should confirm that the queue is emptied and IsPaused stays true.

@@ -21,6 +21,7 @@
         private ThreadCount m_threadCount;
         private ISecurity m_iSecurity;
         private Dictionary<string, DownloadBase> m_hashDownloads;
+        private bool m_bPaused;
 
         #endregion
 
@@ -48,6 +49,7 @@
         {
             this.m_objProtocolPolicy = protocolPolicy;
             this.m_bCancel = false;
+            this.m_bPaused = false;
             this.m_queueTokens = new Queue<Token>();
             this.m_iSecurity = iSecure;
             this.m_threadCount = new ThreadCount();
@@ -64,25 +66,39 @@
         }
 
         /// <summary>
-        /// The token is queued first and a worker is started only while the count is below
-        /// MaxConnections. Otherwise a running worker picks the token up when it takes the next
-        /// item from the queue.
+        /// The token is queued first and a worker is started only while the downloader is not
+        /// paused and the count is below MaxConnections. Otherwise a running worker picks the token
+        /// up when it takes the next item from the queue, or Resume starts one for it.
         /// </summary>
         private void EnqueueToken(Token token)
+        {
+            bool bPaused = false;
+            //Enqueue the token to be serviced
+            lock (this.m_queueTokens) 
+            {
+                this.m_queueTokens.Enqueue(token);
+                Utilities.Logger.WriteLine("[Downloader - File Queued - " + token.SourcePath + " ]");
+                // The pause state is read under the queue lock, so Resume either counts this token
+                // in the queue or has already cleared the flag before it is queued.
+                bPaused = this.m_bPaused;
+            }
+            // With MaxConnections at 4 and four workers running, a fifth request only waits in
+            // the queue.
+            if (!bPaused)
+                this.StartWorkers(1);
+        }
+
+        /// <summary>
+        /// Starts at most iWorkers new workers, stopping as soon as the count reaches
+        /// MaxConnections.
+        /// </summary>
+        private void StartWorkers(int iWorkers)
         {
             ThreadStart thrStart = null;
             Thread thrDownload = null;
-            //Enqueue the token to be serviced
-            lock (this.m_queueTokens) 
-            {
-                this.m_queueTokens.Enqueue(token);
-                Utilities.Logger.WriteLine("[Downloader - File Queued - " + token.SourcePath + " ]");
-            }
             lock (this.m_threadCount)
             {
-                // With MaxConnections at 4 and four workers running, a fifth request only waits in
-                // the queue.
-                if (m_threadCount.Count < m_iMaxConnections)
+                for (int i = 0; i < iWorkers && m_threadCount.Count < m_iMaxConnections; i++)
                 {
                     m_threadCount.Count++;
                     thrStart = new ThreadStart(WorkerThread);
@@ -98,8 +114,8 @@
         }
 
         /// <summary>
-        /// A worker keeps taking tokens until the queue is empty, then exits and frees its slot in
-        /// the count.
+        /// A worker keeps taking tokens until the queue is empty or the downloader is paused, then
+        /// exits and frees its slot in the count.
         /// </summary>
         private void WorkerThread()
         {
@@ -113,14 +129,16 @@
                 //lock the queue so that no other thread dequeues the token
                 lock (this.m_queueTokens)
                 {
-                    if (m_queueTokens.Count > 0)
+                    // A paused downloader leaves the remaining tokens in the queue for Resume.
+                    if (!m_bPaused && m_queueTokens.Count > 0)
                     {
                         token = this.m_queueTokens.Dequeue();
                     }
                     else
                     {
                         // The slot is freed before the queue is unlocked, so a token queued after
-                        // this check finds the count lowered and starts a new worker.
+                        // this check finds the count lowered and starts a new worker unless the
+                        // downloader is paused, and Resume counts this slot as free.
                         lock (this.m_threadCount)
                             m_threadCount.Count--;
                         return;
@@ -546,6 +564,40 @@
             // The flag is cleared again before returning, so later requests start normally.
             m_bCancel = false;
         }
+
+        /// <summary>
+        /// Stops workers from taking further queued downloads. Downloads already running finish
+        /// normally, and new asynchronous requests are queued but not started until Resume is
+        /// called. Synchronous DownloadFile calls are not affected.
+        /// </summary>
+        public void Pause()
+        {
+            lock (this.m_queueTokens)
+            {
+                if (this.m_bPaused)
+                    return;
+                this.m_bPaused = true;
+                Utilities.Logger.WriteLine("[Downloader - Queue Paused - " + this.m_queueTokens.Count + " queued ]");
+            }
+        }
+
+        /// <summary>
+        /// Resumes a paused downloader and starts workers for the queued downloads, up to
+        /// MaxConnections at once.
+        /// </summary>
+        public void Resume()
+        {
+            int iPending = 0;
+            lock (this.m_queueTokens)
+            {
+                if (!this.m_bPaused)
+                    return;
+                this.m_bPaused = false;
+                iPending = this.m_queueTokens.Count;
+                Utilities.Logger.WriteLine("[Downloader - Queue Resumed - " + iPending + " queued ]");
+            }
+            this.StartWorkers(iPending);
+        }
         #endregion
 
         private void KillAllDownloadThreads()
@@ -565,6 +617,18 @@
         {
             get { return m_iMaxConnections; }
             set { m_iMaxConnections = value; }
+        }
+
+        /// <summary>
+        /// Gets whether the downloader is paused, so that queued downloads are not started.
+        /// </summary>
+        public bool IsPaused
+        {
+            get
+            {
+                lock (this.m_queueTokens)
+                    return this.m_bPaused;
+            }
         }
 
         /// <summary>
